The theme service add-ons call while painting throws for inputs it should absorb. A colour token or font role missing from the host's tables, which an add-on built against a newer API can pass, raises a key lookup exception. A scaled-font request with a zero, negative, NaN or infinite scale throws from the font constructor. Every distinct float scale also creates and keeps a new font forever. An empty or inverted rectangle handed to the surface painter is drawn anyway. These calls should answer sensibly instead of crashing or leaking inside an add-on's paint handler.

Every public lookup on this service is a plain indexer into a static table. `Color(token)` is `Colors[token]` and `Font(role)` is `Fonts[role]`. The tables list the members the host knows, and nothing handles a member outside them. `NyxColorToken` and `NyxFontRole` belong to the add-on API, not to the host. An add-on compiled against a later API can therefore pass a member this host has never heard of, and a cast integer does the same. In either case the indexer throws `KeyNotFoundException`, and it does so in the middle of the add-on's paint code. A theme query should not take down a paint pass.

For an unknown colour token I fall back to `NavigatorTheme.Text`. For an unknown font role I fall back to `NavigatorTheme.TextFont`, which is the body font. The real choice was between a quiet fallback and a clearer exception. An exception does not help, because the add-on cannot recover: the missing token is a fact about the host build, not about its input. Body text colour and body font are the most neutral answers and stay readable on the panel background. Both lookups become `TryGetValue` with that default. I note the fallback in the doc comments on the `Colors` and `Fonts` tables, so whoever reads the tables sees it.

The scaled overload has two separate problems. First, it passes `font.Size * scale` straight to `new Font`. The GDI+ font constructor rejects an em size that is not a positive finite number. A scale of 0 from a collapsed layout, a negative one from a bad subtraction, or NaN from a divide by zero all throw `ArgumentException` from inside `GetOrAdd`. Second, the cache key is the raw float. An add-on that animates a zoom asks for 1.0, 1.013, 1.027 and so on, and each value builds a GDI font handle that is never released. The doc comment promises each (role, scale) is made once, which holds, but the set of scales has no bound.

For a scale that is not finite or not positive, the new code returns the unscaled shared font. It does this by calling `Font(role)`, so an unknown role also falls back there. Any other scale is rounded with `MathF.Round(scale, 2)`, held at a floor of `MinScale` (0.01), and used both as the key and as the multiplier. The key space for a role is then one entry per hundredth. That is fine-grained enough that nobody sees the difference on screen, and coarse enough that an animation reuses fonts.

I considered two other approaches. Validating and throwing `ArgumentOutOfRangeException` would still crash the add-on. Clearing the dictionary now and then would dispose fonts that callers may be holding. The summary says those fonts are shared and must not be disposed by the caller, so the service has to keep them alive. Bounding the keys is the only safe way to stop the growth.

The floor exists because a positive but tiny scale such as 0.003 would round to 0. A size of 0 is exactly what the constructor rejects. With the floor, it becomes 0.01 and yields a very small but valid font. I do not clamp huge scales. Their product would have to overflow a float before the constructor complained, which is far outside any layout an add-on would do, and the task names only zero, negative, NaN and infinite scales.

A scale that rounds to exactly 1 returns the shared unscaled font, not a cached copy. Today `Font(Body, 1f)` builds a second `Font` with identical metrics and stores it under (Body, 1). That is a wasted handle per role for the most common request. Callers are told not to dispose either instance, so returning the shared one is safe. Callers will notice it only by reference identity: `Font(role, 1f)` is now the same object as `Font(role)`. The factory also reads the role and scale from the key, not from the captured arguments, so what it builds always matches what it is stored under.

Some examples. `Font(NyxFontRole.Body, 0f)` throws today from `new Font(family, 0, ...)`; with the new lines it returns `NavigatorTheme.TextFont`. `Font(NyxFontRole.Title, 1.2371f)` today builds a title font at 1.2371 times its size under key (Title, 1.2371). With the new lines it builds or reuses the one under (Title, 1.24) at 1.24 times. A following request for 1.2368f lands on the same font instead of making another. `Color((NyxColorToken)999)` throws today and answers `NavigatorTheme.Text` afterwards. This rounding is a change a caller can see, since scales are honoured only to two decimals, and the doc comment on the method says so.

`DrawSurface` has the same kind of weakness with geometry. For a Button or HUD with zero width, the border call becomes `DrawRectangle(pen, x, y, -1, h - 1)`, which is at best a stray line. The chrome path goes to `NavigatorTheme.PaintPanelChrome`, which probably builds gradient brushes or paths over the rectangle. Those commonly refuse an empty one, so this path can probably throw as well. An add-on laying out a collapsed or hidden region can easily pass such bounds. I return early when `bounds.Width <= 0 || bounds.Height <= 0`, because there is nothing to paint. A width of 1 still gets drawn: the border's width argument becomes 0, which GDI+ draws as a one-pixel line, and that is the intended look. The doc comment gains a sentence on this.

I leave `Scale` alone. Its rounding mode and DPI source are a different matter, and changing its results would move every add-on's layout by a pixel. `SharedResourceDictionary` keeps reading straight from `Colors`, and `ThemeChanged` stays inert. `AppController` constructs the service with the parameterless constructor and exposes it as `Nyx`, and nothing there changes.

A test should pin down several things. Unknown colour and font enum values return Text and the body font. Scales of 0, -1, NaN and positive infinity return the exact shared body instance. Scales 1f and 1.004f return that shared instance too. Two scales that round to the same hundredth return the same object, and their size equals the base size times the rounded scale. 0.003f yields a font at 0.01 times the base. `DrawSurface` with an empty or negative rectangle touches nothing on a bitmap-backed `Graphics`, for every surface kind.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// NavigatorTheme has no warning or secondary colour: Warning takes the deep gold, which
-    /// reads as amber beside the accent, and Secondary the bronze of the panel edge.
+    /// reads as amber beside the accent, and Secondary the bronze of the panel edge. A token this
+    /// table does not list, as an add-on built against a later API can pass, answers as Text.
     /// </summary>
     private static readonly Dictionary<NyxColorToken, Color> Colors = new()
     {
@@ -38,6 +39,7 @@
         [NyxColorToken.Secondary] = NavigatorTheme.PanelEdge,
     };
 
+    /// <summary>A role this table does not list answers with the body font.</summary>
     private static readonly Dictionary<NyxFontRole, Font> Fonts = new()
     {
         [NyxFontRole.Title] = NavigatorTheme.TitleFont,
@@ -51,9 +53,14 @@
 
     /// <summary>
     /// Add-ons ask for scaled fonts while painting, so each (role, scale) is made once and kept;
-    /// like the unscaled fonts they are shared and must not be disposed by the caller.
+    /// like the unscaled fonts they are shared and must not be disposed by the caller. Scales are
+    /// kept to two decimals, so an add-on that animates its zoom reuses one font per hundredth
+    /// instead of building and keeping a new one for every distinct float.
     /// </summary>
     private readonly ConcurrentDictionary<(NyxFontRole, float), Font> _scaledFonts = new();
+
+    /// <summary>The smallest scale kept, so a tiny positive request does not round to nothing.</summary>
+    private const float MinScale = 0.01f;
 
     private readonly float _dpi;
 
@@ -69,24 +76,46 @@
     /// <summary>The theme is fixed for the run, so the event never fires and keeps no handlers.</summary>
     public event Action? ThemeChanged { add { } remove { } }
 
-    public Color Color(NyxColorToken token) => Colors[token];
+    /// <summary>
+    /// A token missing from the table answers as body text rather than throwing out of the
+    /// add-on's paint.
+    /// </summary>
+    public Color Color(NyxColorToken token) =>
+        Colors.TryGetValue(token, out var color) ? color : NavigatorTheme.Text;
 
-    public Font Font(NyxFontRole role) => Fonts[role];
+    /// <summary>A role missing from the table answers with the body font, for the same reason.</summary>
+    public Font Font(NyxFontRole role) =>
+        Fonts.TryGetValue(role, out var font) ? font : NavigatorTheme.TextFont;
 
-    public Font Font(NyxFontRole role, float scale) =>
-        _scaledFonts.GetOrAdd((role, scale), _ =>
+    /// <summary>
+    /// A scale that is not a positive finite number, or that rounds to 1, answers with the shared
+    /// unscaled font; any other is taken to two decimals, no lower than MinScale, so near-identical
+    /// scales share one font.
+    /// </summary>
+    public Font Font(NyxFontRole role, float scale)
+    {
+        if (!float.IsFinite(scale) || scale <= 0f)
+            return Font(role);
+        var rounded = MathF.Max(MathF.Round(scale, 2), MinScale);
+        if (rounded == 1f)
+            return Font(role);
+        return _scaledFonts.GetOrAdd((role, rounded), key =>
         {
-            var font = Fonts[role];
-            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit);
+            var font = Font(key.Item1);
+            return new Font(font.FontFamily, font.Size * key.Item2, font.Style, font.Unit);
         });
+    }
 
     /// <summary>
     /// Panel, Card, Modal and Toolbar get the panel chrome, with the gold edge only on the outer
     /// Panel and Modal so nested cards and toolbars stay quieter; Button and HUD are a flat fill
-    /// with a one-pixel border.
+    /// with a one-pixel border. An empty or inverted rectangle, as a collapsed add-on layout can
+    /// pass, paints nothing.
     /// </summary>
     public void DrawSurface(Graphics g, Rectangle bounds, NyxSurface surface)
     {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return;
         if (surface is not (NyxSurface.Button or NyxSurface.HUD))
         {
             NavigatorTheme.PaintPanelChrome(g, bounds, goldEdge: surface is NyxSurface.Panel or NyxSurface.Modal);
